When several projects need the same next step, the product backlog ranking puts them in alphabetical order, so a project with no extracted requirements can sit below one that is a single requirement short, just because of its name. The same happens among projects ready for a PRD, however much material is waiting. Projects sharing an action should be ordered by their actual state: furthest short of requirements first for interviews, most requirements first for PRDs, with name only settling real ties. The displayed reason should give the numbers behind that order. Priority values and the recommended actions must stay as they are.

The ranking sorts on two things: the recommendation's `Priority`, then the project name ignoring case. Priority is a fixed number per action, 70 for `RunInterview` and 55 for `GeneratePrd`, so every project that needs the same action ties on it. From there the alphabet decides. That gives a stable list, but the order inside a group says nothing about which project needs attention most, and that is the question this class exists to answer.

Take two projects that both have a transcript: Atlas with 2 requirements and Zephyr with 0. Both get `RunInterview` at 70, and today Atlas comes first because of its name, although it is one requirement away from PRD work and Zephyr has everything still to gather. With the new ordering Zephyr is missing 3 and Atlas is missing 1, so Zephyr leads. For PRDs, suppose Beacon has 3 requirements, Quarry has 14, and neither has an interview recorded. Both score 55 and Beacon leads today; afterwards Quarry does, since far more gathered material is waiting there for a document.

The obvious shortcut is to fold these differences into `Priority` itself, for instance by adding the requirement count to 55. I don't want that. The count has no upper bound, so a project with 20 requirements would reach 75 and overtake every interview recommendation, which breaks the order between actions. It would also change a number that callers receive. A separate sort key between priority and name keeps the groups intact and leaves the published values alone.

That key needs the counts, and the sort currently works on finished recommendations, which carry the slug, name, action, priority and reason but not the counts. Adding a field to the recommendation only for sorting would widen a type that other code consumes. Pairing each summary with its recommendation inside the query is enough: the pair lives only until the final `Select`, and the method still returns the same list of recommendations. `Evaluate` still runs once per summary.

The comparison itself goes into `RankAmongPeers`, which switches on the action. For interviews it is the number of missing requirements, for PRDs the number of requirements present, and for anything else 0. The zero is deliberate. Projects without a transcript have nothing extracted to compare, and projects under review have been through the earlier steps, so I see no count that honestly separates them. Both groups keep their present name order. Numbers from different actions never meet, because this key only matters once priorities are equal and each action has its own priority.

I considered the interview count as a further key, so that a project never interviewed would go ahead of one interviewed without much result. The argument runs both ways, though: a fruitless interview can just as well be a sign of trouble. Leaving it out keeps the rule easy to explain, and equal shortfalls simply fall through to the name.

An order that nobody can read off the screen would look arbitrary, so the reasons should carry the figures. The interview text already gives the extracted count but ends in a vague "gather more"; it will say at least how many more are needed. For Zephyr that reads "Only 0 requirement(s) extracted — run the interview to gather at least 3 more." The PRD text says only that requirements are present, and will open with their number instead. That branch is reached with 3 or more, so the plural is always right. `MissingRequirements` feeds both the interview text and the sort, which keeps the two from drifting apart.

For callers, two things change: the order inside the interview and PRD groups, and those two reason strings. `DashboardViewModel` loops over the result of `Recommend` in the order it gets it, so the dashboard probably picks up both without any work there. Any test or other code that compares the full reason text would need updating, and that still has to be checked.

Tests should pin the Atlas and Zephyr case and the Beacon and Quarry case, each with the input given in both orders. One should show that a PRD project with a very large requirement count still ranks below an interview project missing just one. Another should use equal counts with names differing in case, to prove the name fallback survives. Finally, projects without transcripts should still come out alphabetically even when their other counts differ, and the two reason strings should be checked for their numbers.

@@ -9,6 +9,10 @@
 /// A project with no transcripts has nothing to extract yet, a project with few extracted
 /// requirements needs more interviewing, and a project with requirements but no interview
 /// record is ready for a PRD.
+///
+/// Projects that need the same action are ranked against each other by their own state: the
+/// one furthest short of requirements is interviewed first, and the one with the most
+/// requirements waiting gets its PRD first.
 /// </summary>
 public sealed class ProductBacklogAdvisor
 {
@@ -20,12 +24,15 @@
     {
         ArgumentNullException.ThrowIfNull(summaries);
 
-        // Evaluate always yields exactly one recommendation per summary; equal priorities fall
-        // back to case-insensitive name order so the ranking is stable.
+        // Evaluate always yields exactly one recommendation per summary. Equal priorities are
+        // settled by how the projects compare on the action they share, and only then by
+        // case-insensitive name order so the ranking is stable.
         return summaries
-            .Select(Evaluate)
-            .OrderByDescending(r => r.Priority)
-            .ThenBy(r => r.ProjectName, StringComparer.OrdinalIgnoreCase)
+            .Select(summary => (Summary: summary, Recommendation: Evaluate(summary)))
+            .OrderByDescending(c => c.Recommendation.Priority)
+            .ThenByDescending(c => RankAmongPeers(c.Summary, c.Recommendation.Action))
+            .ThenBy(c => c.Recommendation.ProjectName, StringComparer.OrdinalIgnoreCase)
+            .Select(c => c.Recommendation)
             .ToList();
     }
 
@@ -44,19 +51,42 @@
         if (summary.RequirementCount < MinRequirementsForPrd)
         {
             return Recommendation(summary, ProductAction.RunInterview, priority: 70,
-                $"Only {summary.RequirementCount} requirement(s) extracted — run the interview to gather more.");
+                $"Only {summary.RequirementCount} requirement(s) extracted — " +
+                $"run the interview to gather at least {MissingRequirements(summary)} more.");
         }
 
-        // Reached only with at least one transcript and 3 or more requirements.
+        // Reached only with at least one transcript and 3 or more requirements, so the count in
+        // the reason always reads as a plural.
         if (summary.InterviewCount == 0)
         {
             return Recommendation(summary, ProductAction.GeneratePrd, priority: 55,
-                "Requirements are present but no interview recorded — generate the PRD.");
+                $"{summary.RequirementCount} requirements are present but no interview recorded — generate the PRD.");
         }
 
         return Recommendation(summary, ProductAction.Review, priority: 20,
             "Project looks complete — keep the PRD under review.");
     }
+
+    /// <summary>
+    /// Orders projects that share an action; the higher value goes first. Values are only
+    /// comparable within one action, so they stay out of the published priority.
+    /// </summary>
+    private static int RankAmongPeers(ProjectIndexSummary summary, ProductAction action)
+        => action switch
+        {
+            // The emptier the project, the more an interview has to gather.
+            ProductAction.RunInterview => MissingRequirements(summary),
+
+            // The more requirements are waiting, the more a PRD pins down.
+            ProductAction.GeneratePrd => summary.RequirementCount,
+
+            // No count separates the remaining projects, so their names decide.
+            _ => 0
+        };
+
+    /// <summary>How many requirements an interview-stage project still lacks for a PRD.</summary>
+    private static int MissingRequirements(ProjectIndexSummary summary)
+        => MinRequirementsForPrd - summary.RequirementCount;
 
     private static ProductRecommendation Recommendation(
         ProjectIndexSummary summary,
